HTabPosToRemove states the same things twice. Its two private constructors each repeat the field setup, and match and matchUnpack each spell out the same walk over the cases, with empty branches and the same error at the end. Each rule should be stated in one place, so that the pairs cannot drift apart. Callers must see no change in results or errors.

HTabPosToRemove has two private constructors that differ only in the payload. Both set hash to 0 and store the variant. One then stores null, while the other passes value != null to SchemaException.ensure and stores what it is given. The real rule, that only the all case may lack a payload, is written nowhere as a condition. It follows from which overload somebody happens to pick, and the one-argument overload would take any variant number without a payload.

The pair match and matchUnpack has the same trouble. Both ask isAll, then isElems, and otherwise throw ocean.common.Err.errM(this). In match both accepting arms are empty, so eight lines express a single condition. In matchUnpack the only addition is the asElems call. Anyone who changes how an unknown variant is rejected has to remember to do it twice.

I fold the constructors into the two-argument one and let its check read variant == 0 || value != null, with CONST_ALL passing null explicitly. Chaining one constructor to the other would also remove some repetition, but value would then be assigned twice for the elems case and the rule would stay implicit. The check compares the variant parameter directly, because the field is not yet assigned at that point and a call to isAll there would be misleading. For the other pair, match becomes one guard that throws when neither case holds, and matchUnpack calls match first and then unpacks if isElems is true. The elems path asks isElems once more than before, which should cost next to nothing.

Building the shared all value today takes variant 0 and leaves value null; with the new check, variant == 0 is true, so ensure receives true and value is null again. Variant 1 with a null payload gives ensure false today, and still does, since both halves of the new condition are false. Variant 1 with a LengthArray passes in both forms. The one combination treated differently is a variant other than 0 built without a payload, say 2, which the one-argument constructor accepts and the merged one refuses. Both constructors are private and CONST_ALL passes 0, so probably nothing reaches that case. For an all value, match falls into an empty arm today and skips the throw afterwards, so it returns quietly either way.

HTabPosModify takes one of these values or null, compares it through eq and mixes in its GetHashCode; none of that depends on how the constructors or match are written, as the stored fields end up the same. A test should pin down that createAll yields a value for which match and matchUnpack both return normally, that the same holds for an elems value built from a real LengthArray, and that createElems with null still fails through SchemaException. The unknown-variant branch probably cannot be reached from outside, so I keep its errM call as it is and do not test it.

@@ -25,25 +25,18 @@
 		/// Shared instance returned by every createAll call, so all-case values are the same
 		/// reference and eq returns at its identity check.
 		/// </summary>
-		private static readonly HTabPosToRemove CONST_ALL = new HTabPosToRemove(0);
+		private static readonly HTabPosToRemove CONST_ALL = new HTabPosToRemove(0, null);
 		
 		private readonly int variant;
 		
 		private readonly System.Object value;
 		
-		private HTabPosToRemove(int variant)
-		{
-			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		
 		private HTabPosToRemove(int variant, System.Object value)
 		{
 			this.hash = 0;
-			// The payload constructor rejects null, so a case-1 value always carries a
-			// LengthArray.
-			SchemaException.ensure(value != null);
+			// Only the all case may come without a payload, so a case-1 value always carries
+			// a LengthArray.
+			SchemaException.ensure(variant == 0 || value != null);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -84,25 +77,16 @@
 		
 		public virtual void  match()
 		{
-			if (isAll())
-			{
-			}
-			else if (isElems())
-			{
-			}
-			else
+			// Accepts the two known cases and rejects any other variant.
+			if (!isAll() && !isElems())
 				throw ocean.common.Err.errM(this);
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isAll())
-			{
-			}
-			else if (isElems())
+			match();
+			if (isElems())
 				asElems();
-			else
-				throw ocean.common.Err.errM(this);
 		}
 		
 		public  override System.String ToString()
